Randomising a fighter's equipment is harder to follow than the job deserves. Every random pick keeps two overlapping lists of candidates in step by hand, and each caller of that step has to build one of them first. The rule that makes a beard match the hair sits several conditions deep in the middle of the same routine. Please simplify this so that there is one list of what is still available and the beard rule reads as a step of its own. Which items a fighter can end up with, the order they are equipped in and the public members must all stay as they are.

The awkward part of the picking step is its signature. TryEquipFromPool takes a pool, a result list and an original list, and the pool is always a filtered copy of the original. When it picks an item it has to strike that item's layer from both lists, with two RemoveAll calls that differ only in the list they act on. If someone later forgets one of them, a fighter could get two items on the same layer, or a forced layer could be filled twice.

Both call sites pay for this as well. The body part loop builds inPart with a FindAll on allItems and then passes both lists for every pick. The forced layer loop builds forced the same way, uses it for a single pick and throws it away. In that second case the removal from the pool does nothing useful, because nobody reads the list again.

I want allItems to be the only record of what can still be picked. TryEquipFromPool will take that list, a condition and the result list, filter inside, and remove the chosen layer once. The callers then state only what differs between them: one asks for variants whose Part equals kvp.Key, the other for variants whose Layer equals the forced layer. A Predicate is enough for that, since it is what FindAll already accepts.

This is safe only if the filtered list is the same at every pick. Suppose a body part has three variants, two on layer X and one on layer Y, and two picks are made. Today the first pick takes one of the X variants, X is struck from allItems and from inPart, and the second pick sees just the Y variant. With the new code X is struck from allItems, and filtering it again by part gives just the Y variant. FindAll keeps the order of the source, so the random choice works on a list with the same contents in the same order, and the number of choices made does not change either.

The empty case holds too. If a forced layer was already equipped in the part loop, allItems has nothing left on that layer, so the filter gives an empty list in both versions. GetRandom on it presumably returns null, given the null check that follows it, and nothing is equipped. I keep that check exactly where it is. The cost is one more scan of allItems for each pick in a part, which probably does not matter for a routine that dresses one fighter at a time.

The beard rule is the other knot. It runs for pro fights only and nests a check for hair, a check for a beard, a check for differing colours and finally a check for a matching variation. The actual rule is short: if both exist and their colours differ, replace the beard with the same product in the hair's colours, or drop it when that product has no such variation. I will move it into a private method called MatchBeardToHair that returns early when there is nothing to do, and leave the isProFight condition in Randomise so that it stays clear when the rule applies.

The one piece of logic I have to turn round is the colour test. Today it goes ahead if the primary colours differ or the secondary ones do; the new method returns if both are equal, which is the exact opposite. Take hair in black and brown with a beard in red and red. Both versions look for a variation of the beard's product with black as primary and brown as secondary. If there is one, the red beard goes and the new variant is put at the end of the list; if there is none, the list simply loses the beard. With a beard already in black and brown, both leave the list untouched.

I considered letting the beard be picked in the right colour from the start by narrowing the candidates once hair is chosen. That would read nicely, but it changes the odds of each beard style and depends on whether hair is picked before the beard, so it is a change of behaviour and not a tidy-up. I also thought of leaving the two lists and only wrapping their removal in a helper, but that keeps the duplicate state that causes the trouble.

For the rest of the program nothing moves. Fights call Randomise with just a fighter, the product panel reads ForcedLayers and the department code calls RemoveOtherTeams, and none of those signatures is touched. TryEquipFromPool is private, so changing its parameters concerns only the two loops. The comments that mention inPart and the original list have to be reworded, because those names no longer exist.

A test worth having would check that no two equipped items share a layer, and that an available forced layer is always filled. For the beard it should cover four cases: no hair, colours already equal, a matching variation on offer, and none on offer, where the beard must be gone.

@@ -60,15 +60,12 @@
 			// first equip by body part
 			foreach(var kvp in ItemCountPerPart)
 			{
-				// only get variants that belong to the current body part
-				var inPart = allItems.FindAll(v => v.Part == kvp.Key);
-				
 				int numItems = Utilities.GetRandom(0, kvp.Value);
 				for(int i = 0; i < numItems; i ++)
 				{
-					// Each pick removes its layer from allItems and from inPart, so a later pick in
+					// Each pick removes its layer from allItems, so a later pick in
 					// the same part takes another layer.
-					TryEquipFromPool(inPart, equipmentList, allItems);
+					TryEquipFromPool(allItems, v => v.Part == kvp.Key, equipmentList);
 				}
 			}
 			
@@ -77,37 +74,13 @@
 			{
 				// Taken from allItems after the part loop, so a layer already equipped has nothing
 				// left and is skipped.
-				var forced = allItems.FindAll(v => v.Layer == layer);
-				TryEquipFromPool(forced, equipmentList, allItems);
+				TryEquipFromPool(allItems, v => v.Layer == layer, equipmentList);
 			}
 			
 			if(isProFight)
 			{
 				// Match Facial Hair to hair colour
-				var hair = equipmentList.Find(i => i.Layer == EquipmentLayer.Hair);
-				if (hair != null)
-				{
-					var beard = equipmentList.Find(i => i.Layer == EquipmentLayer.Beard);
-					if (beard != null)
-					{
-						// beard match?
-						var primaryColour = hair.Variation.PrimaryColour;
-						var secondaryColour = hair.Variation.SecondaryColour;
-						if (primaryColour != beard.Variation.PrimaryColour ||
-						    secondaryColour != beard.Variation.SecondaryColour)
-						{
-							// find available variation
-							var matchingVariation = beard.Product.Variations.Find(b => b.PrimaryColour == primaryColour &&
-							                                               b.SecondaryColour == secondaryColour);
-							// beard -> hair colour match? does that style offer this colour?
-							equipmentList.Remove(beard);
-							// With no beard in the hair colour the beard is dropped rather than
-							// left mismatched.
-							if (matchingVariation != null)
-								equipmentList.Add(beard.Product.GetVariant(matchingVariation.Id));
-						}
-					}
-				}
+				MatchBeardToHair(equipmentList);
 			}
 			
 			// equip on the character
@@ -138,6 +111,30 @@
 			fighter.Customisation.SetSkin(skin.GetVariant(variation.Id));
 		}
 
+		/// <summary>
+		/// Swaps a beard that differs from the hair for the same style in the hair's colours.
+		/// </summary>
+		static void MatchBeardToHair(List<EquippableVariant> items)
+		{
+			var hair = items.Find(i => i.Layer == EquipmentLayer.Hair);
+			var beard = items.Find(i => i.Layer == EquipmentLayer.Beard);
+			if (hair == null || beard == null)
+				return;
+
+			var primaryColour = hair.Variation.PrimaryColour;
+			var secondaryColour = hair.Variation.SecondaryColour;
+			if (primaryColour == beard.Variation.PrimaryColour && secondaryColour == beard.Variation.SecondaryColour)
+				return;
+
+			var matchingVariation = beard.Product.Variations.Find(b => b.PrimaryColour == primaryColour &&
+			                                                           b.SecondaryColour == secondaryColour);
+			items.Remove(beard);
+			// With no beard in the hair colour the beard is dropped rather than
+			// left mismatched.
+			if (matchingVariation != null)
+				items.Add(beard.Product.GetVariant(matchingVariation.Id));
+		}
+
 		public static void RemoveOtherTeams(Team team, List<EquippableVariant> items)
 		{
 			// Filters a projected list of products, then drops the variants whose product was removed.
@@ -158,16 +155,15 @@
 		}
 
 		/// <summary>
-		/// Randomises an item from the given pool, adding it to the result list.
-		/// Removes all other items with that layer from the original list.
+		/// Randomises an item from those in the pool that meet the condition, adding it to the result list.
+		/// Removes all other items with that layer from the pool.
 		/// </summary>
-		static void TryEquipFromPool(List<EquippableVariant> pool, List<EquippableVariant> resultList, List<EquippableVariant> original)
+		static void TryEquipFromPool(List<EquippableVariant> pool, Predicate<EquippableVariant> condition, List<EquippableVariant> resultList)
 		{
-			var item = pool.GetRandom();
+			var item = pool.FindAll(condition).GetRandom();
 			if(item != null)
 			{
 				// remove old of same layer
-				original.RemoveAll(v => v.Layer == item.Layer);
 				pool.RemoveAll(v => v.Layer == item.Layer);
 				resultList.Add(item);
 			}
